ClampCamera decides whether to clamp by checking a soft margin that has no effect on where the camera ends up, which makes the hard limit look as if it depends on that margin. Simplify it so it reads as a plain snap to the configured ranges, with identical resulting positions.

ClampCamera copies the local position, then runs a four-part test that fires when x or y lies within softRangeValue of either end of its range. Inside that branch, though, both coordinates are clamped to the full ranges, without the margin. The test therefore chooses when to clamp using one set of bounds and clamps using another, and the existing comment has to explain that a point in the band is written back unchanged. The condition costs a long line and a paragraph of explanation, and changes no result.

The reason it is redundant is that Mathf.Clamp already returns its input when that input lies between the bounds. When the test is false, both coordinates are at least 3 units inside their edges, so clamping would leave them alone anyway. I considered keeping a test and dropping softRangeValue from it, but that would only repeat by hand the comparisons that Mathf.Clamp makes. Clamping x and y unconditionally is shorter and leaves one set of bounds to read. Assigning the two components directly also keeps z as it was, without building a new vector.

Take both ranges as (0, 20). A position of (1, 10) passes the present test because 1 is below 3, and comes back as (1, 10); a position of (-2, 10) comes back as (0, 10); a position of (10, 10) skips the branch and is written back as it is. Under the new lines all three give the same results. A range narrower than 6 units makes the present test true for every position on that axis, so there the clamp already runs each time.

The summary on softRangeValue should now say which clamp the band belongs to, since the hard one stops reading it; the field and its value of 3 stay. ClampCamera is protected, so a test probably needs a small subclass to reach it. It should pin down a point well inside, one in the former band, one exactly on an edge and one past an edge on each axis, and check that z is untouched.

@@ -147,15 +147,10 @@
     protected void ClampCamera()
     {
         Vector3 lPos = cameraTran.localPosition;
-        // The test fires once the position enters the band softRangeValue inside any edge, but the
-        // clamp uses the full range, so a point inside the band is written back unchanged and only
-        // a point past an edge is moved onto it.
-        if (lPos.x < cameraRangeHorizontal.x + softRangeValue || lPos.x > cameraRangeHorizontal.y - softRangeValue || lPos.y < cameraRangeVerticle.x + softRangeValue || lPos.y > cameraRangeVerticle.y - softRangeValue)
-        {
-            float x = Mathf.Clamp(lPos.x, cameraRangeHorizontal.x, cameraRangeHorizontal.y);
-            float y = Mathf.Clamp(lPos.y, cameraRangeVerticle.x, cameraRangeVerticle.y);
-            lPos = new Vector3(x, y, lPos.z);
-        }
+        // A point inside the ranges is written back unchanged; only a point past an edge is moved
+        // onto it.
+        lPos.x = Mathf.Clamp(lPos.x, cameraRangeHorizontal.x, cameraRangeHorizontal.y);
+        lPos.y = Mathf.Clamp(lPos.y, cameraRangeVerticle.x, cameraRangeVerticle.y);
         cameraTran.localPosition = lPos;
     }
 
@@ -167,7 +162,8 @@
     }
 
     /// <summary>
-    /// Width of the band inside each edge of the ranges.
+    /// Width of the band inside each edge of the ranges, used only by ClampCameraSoft; ClampCamera
+    /// works on the full ranges.
     /// </summary>
     private float softRangeValue = 3f;
     /// <summary>
